The panel that lists stones for an empty armor slot decides which stones qualify only once, when it opens. If the last stone of a class is spent, or a stone of the same type goes into that armor, while the panel is still open, the old row still opens the stone's dialog ready to insert. The player is then offered something the armor can no longer take. Clicking such an outdated row should do nothing. Rows that are still valid must behave exactly as now, and the rows shown on opening must stay the same.

The list is built from a snapshot. It collects the types already set in the armor, then walks the owned stones and skips any class whose count is zero or less or whose class is above the armor's. What survives becomes a row, and the row's Clicked handler captures the armor, the type and the class. Nothing in the handler looks at the counts or the inserted types again, so whatever was true at opening is treated as true for as long as the panel lives.

The handler opens JewelryInformationDialog in its Insert state, and the comment there says the insert buttons close both that dialog and this panel. The normal path therefore never meets an old row twice. The gap is any other change that happens while the panel is open, for instance an update that probably arrives from the server or a stone used through another screen. The row stays on display and still leads into an insert dialog whose preconditions no longer hold.

Take a stone of type 3 with a count of 1 in a class the armor accepts. The panel shows it with x1. If that count drops to 0 before the click, the present handler opens the insert dialog anyway. With the new check, the click reads the owned stones again, finds type 3 and the same class with the value 0, judges it unusable and returns before any PanelData is built. If the count is still 1, the check passes and the dialog opens with the same data as today.

The second case is the rule of one stone per type. Suppose the count is 2 and one of the two goes into another slot of the same armor, leaving 1. The count alone would still allow the click, so checking only the count is not enough. The new check first gathers the armor's inserted types again, sees 3 among them and stops there. Both halves of the rule have to be asked at click time, just as they are when the list is filled.

I don't want the rule written twice, since the two copies would drift apart. Gathering the inserted types moves into GetInsertedTypes, and the count and class comparison moves into IsUsable, which is the exact opposite of the present skip condition: a count above 0 and a class no higher than the armor's. FillList and the click check both use them. The list therefore shows the same rows in the same order, which matters because a client test clicks the first row right after opening the panel and relies on getting it.

The alternative would be to rebuild the rows whenever the stones change. That would also correct the displayed counts, but it needs a change notification and a way to empty the scroll, and I have no ground here for assuming either. Asking again at the moment of the click closes the harmful part with the calls the panel already makes. The cost is one more pass over a short list per click. An outdated row keeps its old text, and I accept that for now.

Two limits remain. The check works on the armor object captured at opening, so it depends on the provider reading current data for that object; that probably holds but still has to be checked. It also does not notice when the slot itself has been filled with a stone of a different type, because it asks about types and not about slots. The slot number is passed on as before.

A test should open the panel with one fitting stone, set its count to 0, click the row and expect no dialog. A second should put a stone of the same type into the armor while leaving some in stock, and expect the same. A third should change nothing and expect the dialog to open with the chosen stone, class and slot. It is also worth pinning that losing one class of a stone leaves the row of another class of that stone working.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Picks the stone to insert into an empty armor slot (Data.ArmorData, "slot", "stoneProvider"): one
-/// row per owned stone and class that the armor can take; its button opens the stone's dialog to insert it.
+/// row per owned stone and class that the armor can take; its button opens the stone's dialog to insert it,
+/// as long as the armor can still take that stone when the button is clicked.
 /// </summary>
 public class InsertJewelPanel : CaptionPanel
 {
@@ -30,9 +31,7 @@
 		int slot = Data.Get<int>("slot");
 
 		// As in JewleryInsertButtons: one stone of each type per armor, of no higher class than it.
-		var insertedTypes = new HashSet<int>();
-		foreach (Data.ArmorStoneData stoneData in stoneProvider.GetArmorStonesData(armor))
-			insertedTypes.Add(stoneData.Type);
+		HashSet<int> insertedTypes = GetInsertedTypes(stoneProvider, armor);
 
 		foreach (Data.StoneData stoneData in stoneProvider.GetStonesData())
 		{
@@ -41,7 +40,7 @@
 
 			foreach (KeyValuePair<MaterialClassType, int> pair in stoneData.Classes)
 			{
-				if (pair.Value <= 0 || pair.Key > armor.ClassType)
+				if (!IsUsable(armor, pair))
 					continue;
 
 				MaterialClassType classType = pair.Key;
@@ -49,6 +48,10 @@
 				var row = new TextWithOrnamentAndButton(string.Format("{0} ({1}) x{2}", stoneData.Stone.Name, stoneProvider.TextProvider.ClassName(classType), pair.Value), Language.Jewellery_Dialog.BtnInsert);
 				row.Clicked += () =>
 				{
+					// The row outlives changes to the stones and the armor, so the rule is asked again here.
+					if (!CanInsertNow(stoneProvider, armor, type, classType))
+						return;
+
 					// The stone's dialog in its insert state holds the insert buttons, which close it and this panel.
 					var data = new PanelData { ArmorData = armor };
 					data.Set("state", JewelryInformationDialog.JewelryInformationState.Insert);
@@ -65,4 +68,36 @@
 			}
 		}
 	}
+
+	private static HashSet<int> GetInsertedTypes(StoneProvider stoneProvider, Data.ArmorData armor)
+	{
+		var insertedTypes = new HashSet<int>();
+		foreach (Data.ArmorStoneData stoneData in stoneProvider.GetArmorStonesData(armor))
+			insertedTypes.Add(stoneData.Type);
+		return insertedTypes;
+	}
+
+	private static bool IsUsable(Data.ArmorData armor, KeyValuePair<MaterialClassType, int> ownedClass)
+	{
+		return ownedClass.Value > 0 && ownedClass.Key <= armor.ClassType;
+	}
+
+	private static bool CanInsertNow(StoneProvider stoneProvider, Data.ArmorData armor, int type, MaterialClassType classType)
+	{
+		if (GetInsertedTypes(stoneProvider, armor).Contains(type))
+			return false;
+
+		foreach (Data.StoneData stoneData in stoneProvider.GetStonesData())
+		{
+			if (stoneData.Type != type)
+				continue;
+
+			foreach (KeyValuePair<MaterialClassType, int> pair in stoneData.Classes)
+			{
+				if (pair.Key == classType && IsUsable(armor, pair))
+					return true;
+			}
+		}
+		return false;
+	}
 }
